The background loop only works with exactly five children, named and ordered in code. Adding, removing or reordering a background means editing the script. A missing child stops Start with a null reference and no hint of which name was wrong. The set and order of cycled children should be configurable per instance from the inspector, with today's five-sprite order as the default. A missing child should produce a warning naming it and then be skipped. With only one usable sprite, it should simply stay shown instead of fading against itself.

Right now Start builds a fixed five-element array with `new PackedSprite[5]` and fills each slot with `this.transform.FindChild("UIBackgroundN").GetComponent<PackedSprite>()`. The display order is the array order: UIBackground1, 3, 4, 0, 2. NextImage and UpdateAlpha then index into `m_PackedSprites` using `m_nCurIndex` and `m_nPrevIndex`. The wrap in NextImage compares against `m_PackedSprites.Length`, so the cycling logic itself does not depend on the count being five. Only the gathering step hard-codes the count, the names and the order.

That gathering step is the gap. A scene with four or six backgrounds cannot use this component without changing the code. Reordering the slideshow also means editing source, even though the existing comment in Start already points out that the order is a separate decision from the child names. A child that is missing or misnamed makes FindChild return null, and the chained GetComponent throws inside Start. The error message gives no clue which name failed.

I want a public string array of child names, in display order, that can be edited in the inspector. Its initializer should hold exactly today's order. A new serialized field that is absent from existing scene data should probably pick up that initializer, so current instances keep cycling the same five sprites in the same order. Start then loops over the names and collects the PackedSprites it finds. Since the final count is not known in advance, I collect into a `List<PackedSprite>`, convert it with ToArray, and add the `System.Collections.Generic` import. I considered sizing the array from the name array and leaving holes, but then NextImage would call SetColor and `spriteMesh.Hide` on null entries. Compacting the list keeps the cycling code unchanged.

A child that cannot be resolved, either because the transform is missing or because it has no PackedSprite, is reported with Debug.LogWarning. The warning names the missing child and passes `this` as context so the console selects the object. The child is then skipped. This deliberately replaces today's NullReferenceException in Start, and it is the one behaviour change a scene with a broken hierarchy would notice. I considered keeping a hard failure, but now that the list is data entered in the inspector, a typo should not take down the whole background.

Configurability brings a new edge case: fewer than two sprites. With exactly one, NextImage would set prev and cur to the same index 0. It would set that sprite white and then immediately transparent, and UpdateAlpha would write alpha `1 - a` and then `a` to the same sprite, so it would fade in from nothing every loop. With zero sprites, NextImage would index past the end of the array. So Start returns early when there are fewer than two sprites. If there is exactly one, it sets that sprite to Color.white and unhides it. Update also needs a guard at the top that returns when the length is below two, so it never reaches NextImage or UpdateAlpha in that state. Putting the guard in Update rather than at each array access keeps the fade code free of special cases.

Two comments become inaccurate and need fixing. The file header says the component cross-fades five child sprites; it should say it cycles the children listed in the inspector. The comment in NextImage says index 4 advances to 0, which is only true for five sprites; it should say the last index wraps to 0. The Start comment about order should refer to the name array rather than to "this array".

Here is an example with the defaults. Today the five sprites end up as UIBackground1, UIBackground3, UIBackground4, UIBackground0, UIBackground2. Start calls NextImage, so m_nPrevIndex is 0 and m_nCurIndex is 1, and UIBackground1 is opaque while UIBackground3 is transparent. With the new field left at its initializer, the list is built in the same order with the same length of 5, and the first NextImage produces the same pair. Every later step is the same as well.

A second example uses the names "UIBackground0" and "UIBackground2" with a missing "UIBackground9" between them. Today this configuration cannot be expressed at all, and a missing child throws. With the change, a warning names UIBackground9 and the array has length 2. NextImage then alternates between indices 0 and 1, because `++m_nCurIndex >= 2` wraps 1 to 0. If only "UIBackground0" is listed, the array has length 1, that sprite stays white and visible, and Update returns before any fading.

A test should pin down several things. The default names must give the same order and count as before. A missing name must produce exactly one warning and shorten the cycle by one. With one sprite, the sprite's color must stay white after several Update calls. With an empty name array, Start and Update must run without throwing.

@@ -1,12 +1,16 @@
 /*
- * Cross-fades five child background sprites in a loop. Start gathers them and sets up the first
+ * Cross-fades the child background sprites listed in m_SpriteNames in a loop. Start gathers them and sets up the first
  * fade; once m_delay has counted down, Update moves to the next sprite every m_LoopTimeDelta
  * seconds and fades it in over m_FadeTime seconds as the previous one fades out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ImageLoop : MonoBehaviour {
 	private PackedSprite[] m_PackedSprites;
+
+	// Child names of the sprites to cycle through, in the order they are shown.
+	public string[] m_SpriteNames = new string[] { "UIBackground1", "UIBackground3", "UIBackground4", "UIBackground0", "UIBackground2" };
 
 	public float m_LoopTimeDelta = 5.0f;
 	public float m_FadeTime = 1.0f;
@@ -20,20 +24,39 @@
 	// Use this for initialization
 	private void Start() {	
 		this.m_fTimeDeltaSum = 0f;
-		// The order shown follows this array's order, not the child names.
-		this.m_PackedSprites = new PackedSprite[5];
-		this.m_PackedSprites[0] = this.transform.FindChild("UIBackground1").GetComponent<PackedSprite>();
-		this.m_PackedSprites[1] = this.transform.FindChild("UIBackground3").GetComponent<PackedSprite>();
-		this.m_PackedSprites[2] = this.transform.FindChild("UIBackground4").GetComponent<PackedSprite>();
-		this.m_PackedSprites[3] = this.transform.FindChild("UIBackground0").GetComponent<PackedSprite>();	
-		this.m_PackedSprites[4] = this.transform.FindChild("UIBackground2").GetComponent<PackedSprite>();		
+		// The order shown follows m_SpriteNames, not the child names themselves.
+		List<PackedSprite> sprites = new List<PackedSprite>();
+		for (int i=0; i<this.m_SpriteNames.Length; i++) {
+			Transform child = this.transform.FindChild(this.m_SpriteNames[i]);
+			PackedSprite sprite = child != null ? child.GetComponent<PackedSprite>() : null;
+			if (sprite == null) {
+				Debug.LogWarning("ImageLoop: no PackedSprite child named " + this.m_SpriteNames[i], this);
+				continue;
+			}
+			sprites.Add(sprite);
+		}
+		this.m_PackedSprites = sprites.ToArray();
 		this.m_nCurIndex = 0;
+
+		if (this.m_PackedSprites.Length < 2) {
+			// Nothing to cross-fade: keep the only sprite, if any, fully shown.
+			if (this.m_PackedSprites.Length == 1) {
+				this.m_PackedSprites[0].SetColor(Color.white);
+				this.m_PackedSprites[0].spriteMesh.Hide(false);
+			}
+			return;
+		}
 
 		NextImage();
 	}
 	
 	// Update is called once per frame
 	private void Update() {
+		// A single sprite (or none) has nothing to fade to.
+		if (this.m_PackedSprites.Length < 2) {
+			return;
+		}
+
 		// Until the delay runs out, the first sprite stays opaque and the second stays
 		// transparent.
 		if (m_delay <= 0)
@@ -54,7 +77,7 @@
 	private void NextImage() {
 		this.m_fAlphaSum = 0f;
 		this.m_nPrevIndex = this.m_nCurIndex;
-		// Wraps after the last sprite, so index 4 advances to 0.
+		// Wraps after the last sprite, so the last index advances to 0.
 		this.m_nCurIndex = ++this.m_nCurIndex >= this.m_PackedSprites.Length ? 0 : this.m_nCurIndex;
 
 		this.m_PackedSprites[m_nPrevIndex].SetColor(Color.white);
